While a robot attacks a core, the pursuit it has just finished is still alive. The move it used to get into range is kept, and every change of the core's position still hands that idle move a new travel path. If the core slips away again, the robot picks up the leftover move instead of starting afresh. We want each pursuit to be self-contained: once the robot is back to attacking, nothing should re-plan routes, and the next pursuit should begin with a new move towards where the core is at that moment. Pursuit itself should behave as it does today.

The sequence alternates between attacking and chasing. When the attack action aborts, it goes to GotoTarget and steps a RobotMoveAction until the weapon is in range with line of sight, then builds a new attack action. The trouble is what happens to the chase when that switch back takes place. The attack side is handled carefully, since the previous attack action is disposed before a new one is created. The chase side is not handled at all.

Two things outlive the chase. One is `_robotMoveAction`, which is created when the field is null or when a move completes, and is not cleared on the way back to attacking. The other is the subscription to `Target.Position`, made only while `_subscriptions.Count` is zero. The existing comment says so plainly: `Unsubscribe` is called only from `Dispose`, so the subscription stays active across later state switches. Both therefore last from the first chase step until the whole sequence is disposed.

The consequence during an attack is wasted and misdirected work. Each time the core moves, the callback runs `_robotMoveAction.SetTravelPath(pos)` on an action that nobody is stepping. That call probably runs a path search, which is not something to spend on a robot that is standing and shooting. It may also touch the unit's movement state, which would be worse, though that still has to be checked in the move action itself.

The consequence for the next chase is subtler. The null check finds the old action and skips creation, so the robot resumes a move that was interrupted halfway through an earlier pursuit. Whatever progress that action keeps internally belongs to the earlier trip. The subscription has kept its destination current, which hides the problem most of the time, but the action is still not one that was planned for this pursuit from this starting point.

An example makes it concrete. Say the core is at position A when the robot comes into range, then moves to B and to C while the robot is shooting, and then gets out of range so that the attack aborts. Under the present lines the callback fires twice during the attack, once with B and once with C, both times on the idle action, and the next chase steps that same action. With the new lines the attack phase produces no `SetTravelPath` calls at all, and the first chase step creates a move action aimed at C and subscribes anew.

A second example shows what must not move. Suppose the robot is chasing and its move reports Complete while the core is still out of range. Today the finished action is disposed, another is created towards `Target.Position.Value`, and the step returns InProgress. That stays exactly so, and the existing subscription carries on across the replacement. Only the code that performs the swap moves into a method of its own.

The natural shape is to give the chase a beginning and an end. `StartChase` creates the move action and subscribes; `StopChase` clears the subscription and disposes the move action. `ReplaceMoveAction` covers the swap in the middle, and a small `DisposeMoveAction` sets the field back to null. The null matters, because the existing check on `_robotMoveAction` then becomes the single test for whether a chase is under way, and the separate test on `_subscriptions.Count` has nothing left to decide.

I considered the smaller remedy of calling `Unsubscribe` when the robot comes into range and leaving the move action where it is. That stops the needless route updates, but it makes the next chase worse: the old action would be reused without having heard about any of the core's movement in between, until the new subscription corrected it. The action and the subscription only make sense together, so they should end together. I also considered having the callback ignore positions while attacking, but that keeps a live subscription whose only job is to do nothing.

I keep the chase lazy, starting on the first chase step and not at the moment the attack aborts. An attack can abort and the robot can still find itself in range on the following step, in which case no move is needed. Starting eagerly would build a move action and a subscription in that case only to throw them away. In that situation `StopChase` runs with nothing to release, so it has to be harmless on an empty chase, and it is: clearing an empty `CompositeDisposable` does nothing and the null check returns early.

Order inside `StopChase` deserves a thought. The callback dereferences `_robotMoveAction` through the field, so the subscription has to go before the field becomes null; otherwise a position change arriving in between would hit a null reference. Reading the field instead of capturing an action in the closure is deliberate as well, because it lets one subscription serve every move action within the same chase. `StartChase` mirrors this by creating the action before subscribing, since a reactive property normally pushes its current value as soon as someone subscribes.

The calls to `StopChase` go in two places. When the robot comes into range I end the chase before creating the new attack action, so that whatever the move action does on disposal happens before the attack takes over the unit. In `Dispose` I put it after the attack action is released, which keeps the two child actions being disposed in the same order as now. The subscription is then cleared slightly later than today, after the attack action instead of before it, which should not matter because nothing in between is expected to move the core.

There is a price. A robot hovering at the edge of its range will now build a new move action and a new subscription for each chase, where today it reuses one pair. I think that is the right trade: the cost is paid when a pursuit actually starts, not on every movement of the core during every attack. The factory is already used to build a new action each time a move completes, so creating them repeatedly is an accepted pattern here.

Outside the class nothing needs to adapt. The autopilot sequence receives the factory and disposes the attack sequence when it is done with it, and the constructor, the factory and `Dispose` keep their signatures. Any status other than Complete coming from the move, Aborted included, is still passed on as the sequence's own. The comments do need attention: the remark about the subscription staying active stops being true and goes away, and the header should say that each chase owns its move action and subscription.

A test should drive the sequence with substitute factories and a core whose position can be set. After the robot has chased and come into range, changing the position should produce no `SetTravelPath` call, and the move action should have been disposed once. After a further abort with the core out of range, the move factory should be asked for a second action with the core's current position, and later position changes should reach that one only. A further case should complete a move mid-chase and check that the replacement still receives updates, and that the step returns InProgress.

@@ -2,8 +2,9 @@
  * Makes a robot attack a core unit until the core's hit points reach zero, switching between two
  * states. In Attack it steps a UnitAttackAction. When that action aborts, the sequence moves to
  * GotoTarget, where it steps a RobotMoveAction until the weapon is in range and has line of sight,
- * then rebuilds the attack action. A subscription to the core's position updates the move action's
- * travel path while the robot chases.
+ * then rebuilds the attack action. Each chase has its own move action and its own subscription to
+ * the core's position, which updates the move action's travel path. Both are released when the
+ * robot goes back to attacking or the sequence is disposed.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -39,8 +40,10 @@
 
 		private readonly IFactory<Unit, GameEntity, UnitAttackAction> _unitAttackFactory;
 
+		// Holds the subscription to the core's position for the length of one chase.
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
+		// Null whenever no chase is under way.
 		private RobotMoveAction _robotMoveAction;
 
 		private readonly NavModel _navModel;
@@ -103,6 +106,9 @@
 						_robotAttackAction.Dispose();
 					}
 
+					// The chase ends here, so no route is planned while the robot attacks.
+					StopChase();
+
 					_robotAttackAction = _unitAttackFactory.Create(Unit,Target);
 
 					if (_debug)
@@ -115,17 +121,7 @@
 				{
 					if (_robotMoveAction == null)
 					{
-						_robotMoveAction = _moveActionFactory.Create(Unit, Target.Position.Value);
-					}
-
-					// The subscription is made only once, and Unsubscribe is called only from
-					// Dispose, so it stays active across later state switches.
-					if (_subscriptions.Count == 0)
-					{
-						Target.Position.ProfiledSubscribe(pos =>
-						{
-						  _robotMoveAction.SetTravelPath(pos);
-						}, "RobotAttackCoreSequence.1").AddTo(_subscriptions);
+						StartChase();
 					}
 
 					ActionStatus status = _robotMoveAction.InvokeStep();
@@ -146,12 +142,7 @@
 					// other status, Aborted included, is returned as the sequence's own.
 					if (status == ActionStatus.Complete)
 					{
-						if (_robotMoveAction != null)
-						{
-							_robotMoveAction.Dispose();
-						}
-
-						_robotMoveAction = _moveActionFactory.Create(Unit, Target.Position.Value);
+						ReplaceMoveAction();
 
 						return ActionStatus.InProgress;
 					}
@@ -186,9 +177,53 @@
 			}
 		}
 
-		private void Unsubscribe()
-		{
+		/// <summary>
+		/// Begins a chase: a move action to the core's current position, and a subscription that
+		/// updates its travel path whenever the core moves.
+		/// </summary>
+		private void StartChase()
+		{
+			ReplaceMoveAction();
+
+			// The callback reads the field rather than a captured action, so it also serves a move
+			// action that replaces this one later in the same chase.
+			Target.Position.ProfiledSubscribe(pos =>
+			{
+				_robotMoveAction.SetTravelPath(pos);
+			}, "RobotAttackCoreSequence.1").AddTo(_subscriptions);
+		}
+
+		/// <summary>
+		/// Puts a new move action to the core's current position in place of the present one. The
+		/// position subscription is left as it is.
+		/// </summary>
+		private void ReplaceMoveAction()
+		{
+			DisposeMoveAction();
+
+			_robotMoveAction = _moveActionFactory.Create(Unit, Target.Position.Value);
+		}
+
+		/// <summary>
+		/// Ends the chase and releases what it holds. Does nothing when no chase is under way.
+		/// </summary>
+		private void StopChase()
+		{
+			// The subscription goes first, since its callback uses the move action.
 			_subscriptions.Clear();
+
+			DisposeMoveAction();
+		}
+
+		private void DisposeMoveAction()
+		{
+			if (_robotMoveAction == null)
+			{
+				return;
+			}
+
+			_robotMoveAction.Dispose();
+			_robotMoveAction = null;
 		}
 
 		/// <summary>
@@ -196,17 +231,12 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			Unsubscribe();
-
 			if (_robotAttackAction != null)
 			{
 				_robotAttackAction.Dispose();
 			}
 
-			if (_robotMoveAction != null)
-			{
-				_robotMoveAction.Dispose();
-			}
+			StopChase();
 		}
 	}
 }
